During startup, an instrument state report that arrives while a firmware update or a power up and restore is still running gets lost. When that operation ends, the splash screen keeps waiting for a report that may never be repeated. A report that the instrument is merely initializing is also treated as a defect and ends the wait early. The latest report should still count once the operation finishes, so that startup continues, or fails, without needless delay. A report of initializing should mean that startup keeps waiting within its usual limits.

The instrument's state handler turns each report into one of two signals, m_instrumentReady or m_instrumentDefective, and the wait loop polls both through the instrumentInit array with a zero timeout. Both signals are AutoResetEvent objects, so the poll that sees a report also erases it. That is harmless if the loop can leave on that same pass. It is not harmless when the loop has to stay, and the break at the bottom is only taken when neither fwUpdateOpInProgress nor powerUpOpInProgress is set.

Take eisLOADED arriving while a power up and restore is running. Today the poll returns index 0 on one pass, the break is refused because powerUpOpInProgress is true, and the next poll returns WaitHandle.WaitTimeout. When the operation completes, the loop no longer knows that the instrument has loaded. It goes through the continue branch until another report comes or the delay runs out, and an instrument that is already loaded probably has no reason to report again. The user looks at a splash screen for nothing.

The handler has a second fault of the same kind. Everything other than eisLOADED goes to the else branch, so a report of eisINITIALIZING sets m_instrumentDefective. The poll then returns index 1 and, with no operation running, the wait ends. The instrument has only said that it is still busy, and the startup that follows most likely fails on a state that is not yet loaded.

Both faults come from treating the reports as one-off pulses when they describe a condition that lasts until the next report. I therefore make the two signals ManualResetEvent objects and let the handler keep them in step with the last state. eisLOADED sets ready and clears defective, eisINITIALIZING clears both, and any other state sets defective and clears ready. In the first example the poll now returns index 0 on every pass, so the break is taken as soon as the operation is over. In the second it returns WaitTimeout and the wait goes on.

I considered a local flag in the loop that remembers that some report was seen. It is smaller, but it would go stale: an instrument that loads, then starts initializing again because of an update, would still count as finished. Reading the instrument's state property on every pass would avoid that, but it would put a call to the instrument into a tight polling loop. Holding the last report in the events leaves the polling code as it is, and the returned index can keep its present meaning.

Events that stay set need a clean start, so both are reset before the handlers are attached. Resetting after that point could wipe out a report that had just come in. The application creates one SuiInitializer and calls StartSuiInitialization on it, so leftovers are unlikely, but the method should not depend on that. In the handler I set the new signal before clearing the other, so a change between loaded and defective never leaves a moment in which the poll finds neither.

The poll has to stay ahead of the operation checks. If an operation starts and the loaded report follows, a pass that sees the report then also looks for the operation afterwards and does not leave too early. A defective report during an operation is now held as well, so a failure shows up when the operation ends and not after a further wait. One case needs checking against a real instrument: if it announces a restart only after it has reported the update complete, the earlier loaded report is still in force at that moment and the loop can leave before the restart is announced.

A test should raise eisLOADED while an operation is in progress, then complete the operation, and expect the wait to end without a second report. It should raise eisINITIALIZING alone and expect the wait to go on, then eisLOADED and expect success. It should also raise eisLOADED followed by eisINITIALIZING during an operation and expect that completion alone does not end the wait. Finally, any other state with no operation running must still end the wait at once, as it does today.

@@ -120,12 +120,18 @@
 		private AutoResetEvent m_powerUpRestoreValidating	= new AutoResetEvent(false);
 		private AutoResetEvent m_powerUpRestoreCompleted	= new AutoResetEvent(false);
 
-		/// <summary>
-		/// Ready is set only for eisLOADED; any other reported state sets defective, including
-		/// intermediate ones.
-		/// </summary>
-		private AutoResetEvent m_instrumentReady			= new AutoResetEvent(false);
-		private AutoResetEvent m_instrumentDefective		= new AutoResetEvent(false);
+		#endregion
+
+		#region ManualResetEvent member variables
+
+		/// <summary>
+		/// Manual-reset events holding the last state reported by the instrument, so a report made
+		/// during a firmware update or a power up and restore still counts afterwards.
+		/// Ready is set only for eisLOADED; eisINITIALIZING clears both; any other reported state
+		/// sets defective.
+		/// </summary>
+		private ManualResetEvent m_instrumentReady			= new ManualResetEvent(false);
+		private ManualResetEvent m_instrumentDefective		= new ManualResetEvent(false);
 
 		#endregion
 
@@ -443,6 +449,11 @@
 		/// </summary>
 		private void WaitForInstrumentToInitialize()
 		{
+			// These events stay set until the next report, so forget any earlier one. Must be done
+			// before the handlers are attached, or a fresh report could be lost.
+			m_instrumentReady.Reset();
+			m_instrumentDefective.Reset();
+
 			// Hook-up the event handler of the instrument state.
 			((Application8100) Application8100.Instance).InstrumentInstance.InstrumentEvStateChanged += 
 				new InstrumentEvStateChangedEventHandler(InstrumentInstance_InstrumentEvStateChanged);
@@ -492,7 +503,9 @@
 				// firmware or power-up operation marked in progress.
 				while(loop)
 				{
-					// Process instrument loaded events (non-blocking) ...
+					// Check the last instrument report (non-blocking); polling does not consume it.
+					// Must come before the operation events, so that an operation started ahead of
+					// the report is noticed in the same pass ...
 					instrumentInitCompletedIdx	= 
 						(int) WaitHandle.WaitAny(instrumentInit, 0, false);
 
@@ -555,8 +568,9 @@
 					  )
 						continue;
 					
-					// Immediately transition through this loop if a firmware
-					// update or power up and restore operation is in-progess ...
+					// Stay in this loop while a firmware update or power up and
+					// restore operation is in progress; the instrument report is
+					// still held when that operation ends ...
 					if(!fwUpdateOpInProgress && !powerUpOpInProgress)
 						break;
 				}
@@ -581,13 +595,23 @@
 		/// </summary>
 		private void InstrumentInstance_InstrumentEvStateChanged(object sender, InstrumentEvStateChangedEventArgs e)
 		{
-			if (e.InstrumentState == EInstrumentState.eisLOADED) 
-			{
-				m_instrumentReady.Set();
-			}
-			else
-			{
-				m_instrumentDefective.Set();
+			// The new event is set before the other is cleared, so the wait loop never finds
+			// neither of them set when one final state replaces another.
+			switch(e.InstrumentState)
+			{
+				case EInstrumentState.eisLOADED:
+					m_instrumentReady.Set();
+					m_instrumentDefective.Reset();
+					break;
+				case EInstrumentState.eisINITIALIZING:
+					// Not a final state: any earlier report no longer holds.
+					m_instrumentReady.Reset();
+					m_instrumentDefective.Reset();
+					break;
+				default:
+					m_instrumentDefective.Set();
+					m_instrumentReady.Reset();
+					break;
 			}
 		}
 
